Rate-of-fire setup breaks whenever a saved upgrade level does not match the configured upgrade lists. If a gun's level is higher than the number of entries in its list, or is 0, the lookup reads outside the list and throws. The gun then keeps whatever attack speed and animation speed it had before. Any saved level should instead resolve to a sensible entry: levels above the list use its last entry, levels below 1 use its first. The four near-identical per-gun branches should also become one shared path, so the lookup rule lives in one place.

Today DecideRateOfFire switches on Constants.selectedGun and has a separate case for each of the four guns. Each case indexes its list with UserPrefs.RateOfFire[Constants.selectedGun] - 1, passes AnimSpeed to a hard-coded animator parameter, and assigns BulletyDelay to _currentGun.attackSpeed. The four cases differ only in which list they read and which parameter name they use. Everything else is copied four times, including the level arithmetic.

That arithmetic is where the weakness lies. The comment says levels are 1-based, so each list must have as many entries as the highest level. Nothing enforces this. The lists are filled in the inspector, and in another part of the program they are built from Constants.MaxGunUpgrade entries. The level comes from saved preferences. If the maximum level is raised after a list was filled, a list is shortened, or a saved value is 0, the index goes out of range and List throws ArgumentOutOfRangeException. Start calls the method through Invoke, so that exception only aborts the call and the gun stays at its prefab attackSpeed. The player and the gun selection menu call it directly, so for them the exception reaches their own code.

I want one path that picks the list for the selected gun, maps the level to an entry, and applies it. I am adding a small GunsFor method that returns the list for a gun index, or null for an index it does not know. The animator parameter names move into a static array, SpeedParameters, ordered by gun index. DecideRateOfFire then asks for the list, clamps the zero-based index with Mathf.Clamp into the range 0 to levels.Count - 1, and applies that one entry. The 1-based comment moves next to the clamp and now also says what happens out of range. The header comment gains a sentence about the clamping, so it stays true.

The code itself offers two other options. I could keep the switch and add a bounds check in each case, but that would copy the fix four times, as the arithmetic is copied today. I could also throw a clearer error for a level outside the list. However, an upgrade level beyond the configured entries most likely means a stronger gun than the last entry describes. Using the last entry is the nearest correct behaviour and keeps the gun usable. I keep GunsFor as a plain switch in the file's own style rather than storing the lists in an array, because the four public List<Gun> fields are assigned directly from outside. Their names and types must not change, and a cached array would go stale when they are replaced.

For edge cases, an unknown gun index currently matches no case and does nothing. It must still do nothing, and it must not touch UserPrefs.RateOfFire for that index. So the null check on the list comes before the level is read, and before SpeedParameters is indexed. An empty list would throw today. It now leaves the gun unchanged in the same way as an unknown index, because an empty list has no entry to clamp to. A negative selected index is not a new concern, since the GetChild call above the lookup already depends on it being a valid child index.

Two examples with a list of five entries. At level 3, the old code reads entry 2 and the new code clamps 2 into 0 to 4, so it also reads entry 2: same AnimSpeed, same BulletyDelay, same parameter. At level 7, the old code computes index 6 and throws. The new code clamps 6 to 4 and applies the last entry. At level 0, the old code computes -1 and throws. The new code clamps to 0 and applies the first entry.

Callers see no difference when the level is in range. The lists built from Constants.MaxGunUpgrade still give every level its own entry, and the public Gun class and list fields stay as they are. The animator parameter strings in the array are spelled exactly as in the old cases.

A test should build lists with a known number of entries and check several things. In-range levels must set the same attackSpeed and animator float as before. A level above the count must use the last entry's BulletyDelay, and a level of 0 must use the first. An empty list and an unknown gun index must both leave attackSpeed unchanged without throwing.

@@ -1,7 +1,8 @@
 /*
  * Applies the selected gun's rate-of-fire level from UserPrefs.RateOfFire. The level picks an
  * entry in that gun's list, whose AnimSpeed goes to the animator and whose BulletyDelay becomes
- * the gun's attackSpeed.
+ * the gun's attackSpeed. Levels past the end of a list use its last entry and levels below 1 use
+ * its first, so a short list or a stale saved level never stops the gun from being set up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
     public List<Gun> GreenGun;
     public List<Gun> ElectricGun;
     public List<Gun> RocketGun;
+    // Animator float parameters, in the same order as the gun indices in Constants.selectedGun.
+    private static readonly string[] SpeedParameters = { "DefaultGunSpeed", "GreenGunSpeed", "ElectricGunSpeed", "RocketGunSpeed" };
     private Animator _Animator;
     private PlayerSelectionFire _currentGun;
     void Start () 
@@ -29,6 +32,23 @@
         // Invoke finds the method by name; the 0.1 s delay runs it after the first frame's Start
         // methods, including GunSelectionController's, which sets Constants.selectedGun.
         Invoke("DecideRateOfFire",.1f);
+    }
+
+    // Returns the level list for a gun index, or null for an index this controller does not know.
+    private List<Gun> GunsFor(int gunIndex)
+    {
+        switch(gunIndex)
+        {
+        case (0):
+            return DefaultGun;
+        case (1):
+            return GreenGun;
+        case (2):
+            return ElectricGun;
+        case (3):
+            return RocketGun;
+        }
+        return null;
     }
 
 	// Update is called once per frame
@@ -44,27 +64,16 @@
         {
             _Animator = GetComponent<Animator>();
         }
-        switch(Constants.selectedGun)
+        List<Gun> levels = GunsFor(Constants.selectedGun);
+        if (levels == null || levels.Count == 0)
         {
-        case (0):
-            // Levels are 1-based: a RateOfFire of 1 reads entry 0, so each list needs as many
-            // entries as the highest level.
-            _Animator.SetFloat("DefaultGunSpeed", DefaultGun[UserPrefs.RateOfFire[Constants.selectedGun] - 1].AnimSpeed);
-            _currentGun.attackSpeed = DefaultGun[UserPrefs.RateOfFire[Constants.selectedGun] - 1].BulletyDelay;
-            break;
-            case(1):
-            _Animator.SetFloat("GreenGunSpeed", GreenGun[UserPrefs.RateOfFire[Constants.selectedGun] - 1].AnimSpeed);
-            _currentGun.attackSpeed = GreenGun[UserPrefs.RateOfFire[Constants.selectedGun] - 1].BulletyDelay;
-            break;
-            case(2):
-            _Animator.SetFloat("ElectricGunSpeed", ElectricGun[UserPrefs.RateOfFire[Constants.selectedGun] - 1].AnimSpeed);
-            _currentGun.attackSpeed = ElectricGun[UserPrefs.RateOfFire[Constants.selectedGun] - 1].BulletyDelay;
-            break;
-            case(3):
-            _Animator.SetFloat("RocketGunSpeed", RocketGun[UserPrefs.RateOfFire[Constants.selectedGun] - 1].AnimSpeed);
-            _currentGun.attackSpeed = RocketGun[UserPrefs.RateOfFire[Constants.selectedGun] - 1].BulletyDelay;
-            break;
+            return;
         }
+        // Levels are 1-based: a RateOfFire of 1 reads entry 0. A level past the end of the list
+        // uses the last entry and a level below 1 uses the first, instead of reading out of range.
+        Gun entry = levels[Mathf.Clamp(UserPrefs.RateOfFire[Constants.selectedGun] - 1, 0, levels.Count - 1)];
+        _Animator.SetFloat(SpeedParameters[Constants.selectedGun], entry.AnimSpeed);
+        _currentGun.attackSpeed = entry.BulletyDelay;
     }
     public void DecideAmmo()
     {
